If the outdoor unit stops answering part-way through an EEPROM history download, or the request never goes out, the service waits forever. The receiving flag stays set, so the raw-frame text capture keeps logging unrelated traffic. Callers get no signal at all: no table, no Excel file and no failure. Users cannot tell a stalled download from a slow one, and they have no way to give up.

The service should end a transfer that stops receiving fragments for a while. It should end one when the request cannot be sent. Callers should be able to cancel a running transfer. In each case, callers need to learn that it ended and why.

Today the whole transfer hangs on one bool, `_isOnEepromReceiving`. `RequestAdbormalDataHistory` sets it just before `NSend`. There are only two ways it is cleared. One is the fragment whose page and fragment indices equal their last values, and the other is an `NSend` result of `CrpState.Fail`. Nothing else touches it. If the unit sends some fragments and then goes quiet, or the final fragment is lost, the flag stays true indefinitely. `CommunicationService_BytesReceived` keeps calling `SaveRawdataToTxt` for every frame on the bus, and `CommunicationService_NasaPacketReceived` keeps inspecting every packet. The only consumer of the result is whoever subscribed to `ProgressChanged`. The view does this and then calls `RequestAdbormalDataHistory(EepromHistoryOperation.ErrorCycle)`. That subscriber never hears anything more after the last progress value it got.

The send-failure path is no better for callers. It clears the flag and writes "failed" to the debug output, and that is all. From the caller's side a failed send looks exactly like a transfer that has not started replying yet.

Take a TestRunCycle request where the unit delivers pages 0 to 3, each with fragment indices 0 to 12, and then stops. The last progress report is for page 3, fragment 12, out of last page 59. That is (3·13 + 12 + 1) / (60·13) · 100 = 52/780 · 100 ≈ 6.67, so the view is left showing 7 forever. With the new behaviour, `FragmentTimeoutMs` (10000 ms) after fragment 52 arrives, the transfer ends. `TransferAborted` is raised with reason `Timeout` and a received count of 52. Nothing is delivered through `ProgressChanged` for that request. A send failure now raises `TransferAborted` with reason `SendFailed` and a count of 0, instead of only printing.

I want an inactivity timeout, not a whole-transfer deadline. A 60-page TestRunCycle and a 6-page RefrigerantCycle take very different times, and the service has no basis for choosing a total budget. The gap between fragments is what reveals a dead unit. So the timer starts when the flag is set before `NSend`, is pushed back by every accepted fragment, and is stopped when the last fragment arrives. Ten seconds between fragments is generous for a unit that is answering at all, and it is a single constant if it needs tuning.

I use a `System.Threading.Timer` rather than the `_workThread` BackgroundWorker the class already creates. That worker has no DoWork handler, and turning it into a polling loop would put a thread to sleep for the whole download just to watch a timestamp. A one-shot threading timer costs nothing while idle and only needs `System.Threading` imported. I write it fully qualified so it cannot clash with another `Timer` if an import is added later.

With a timer, the flag is no longer touched by one thread. Packets arrive on the communication side, the timer fires on the thread pool, a cancel comes from the caller, and a new request can start from the UI. I introduce `_receiveLock`. The flag check, the fragment copy, the completion decision and every timer start or stop happen under it. The packet handler keeps its cheap early filters outside the lock: the flag, the message number 0x860b, the six-byte minimum and the page bounds check. It then re-checks the flag inside the lock before copying, so a fragment that arrives just after a timeout is dropped rather than written into a transfer already reported as aborted. The completion work stays outside the lock: table extraction, the Excel save with `Process.Start`, and the `ProgressChanged` raises. The lock only records whether this was the last fragment, in a local. That keeps slow file work and subscriber code from blocking the timer and the next request. The flag also becomes `volatile`, because the raw-frame handler still reads it without taking the lock.

Stale timers are the subtle case. A callback already queued when its timer is disposed can still run, and it might run after a new request has set the flag true again. Checking the flag alone would then abort the wrong transfer. Each request therefore increments `_requestGeneration` and creates its timer with that number as the callback state. `AbortTransfer` ends the transfer only if the flag is set and the generation still matches. Within one request the timer is reused and only rescheduled, so the generation never changes mid-transfer.

`RequestAdbormalDataHistory` already discards any earlier partial transfer. Under the lock, it now also clears the flag, disposes the old timer, bumps the generation and zeroes the received count before clearing `_eepromData`. Before, a request made over a running one left the flag true while the page list was emptied and refilled. Frames from the old transfer were then written into the newly initialised text capture. Clearing the flag first closes that window. The comment that `_errorHistoryFileBackup.Initialize()` runs before the flag is set stays true. I deliberately do not raise `TransferAborted` for a transfer replaced this way, because the caller asked for the replacement.

For reporting I add a separate `TransferAborted` event. Its arguments carry an `EepromTransferAbortReason` (`SendFailed`, `Timeout`, `Cancelled`) and the number of fragments copied. I considered reusing `ProgressChanged` with another sentinel percentage next to the existing -1 and 100. But existing subscribers would misread any new value, probably as a progress figure. The unused `StateChanged` looked tempting, but its `DeviceErrorHistoryServiceState` values belong to another part of the program and I would be guessing what they mean. A new event changes nothing for current subscribers, and the fragment count gives whoever shows the error something concrete to display.

`CancelRequest` lets the view offer a cancel button. It goes through the same `AbortTransfer` path with reason `Cancelled`, so a cancel racing the last fragment or a timeout produces exactly one outcome. Either the result is delivered or a single abort is reported, never both. `IsReceiving` exposes the flag so callers can enable or disable that button without tracking the state themselves.

Several things stay exactly as they are. The completion rule still fires on the last page and fragment even when earlier fragments were lost. The bounds check still drops fragments for unallocated pages. `ProgressChanged` values and payloads are unchanged for all three delivery branches. The packet sent to the unit is untouched, and no retry is attempted, since re-requesting individual fragments would need message contents the protocol does not show here. The header comment and the flag's comment get a sentence each about the new ways a transfer ends.

Events now come from more than one thread. `TransferAborted` can be raised on a thread-pool thread when the timeout fires. `ProgressChanged` is, as before, raised wherever the packet arrives. A UI subscriber probably already marshals for `ProgressChanged` and needs to do the same for the new event. I raise events only after releasing the lock, so a subscriber that calls back into the service cannot deadlock.

A test should pin down several cases. First, feed a few non-final 0x860b fragments and then nothing: `TransferAborted` arrives once with `Timeout` and the exact fragment count, and a late fragment afterwards produces no progress. Second, fragments spaced closer than the timeout must never abort, even when their total duration is longer than it. Third, `CancelRequest` before the last fragment gives `Cancelled`, and the last fragment afterwards delivers nothing. Fourth, `CancelRequest` after completion does nothing. Fifth, starting a new request while one is running must not let the old timer abort the new one.

@@ -4,13 +4,16 @@
  * receiving flag and sends message 0x860b. While the flag is set, each raw frame is written to
  * text and each 0x860b reply is copied into its page. On the last fragment the flag is cleared and
  * the result is delivered by operation: tables through ProgressChanged with -1, or an Excel file
- * that is opened and reported with 100.
+ * that is opened and reported with 100. If the request cannot be sent, no fragment arrives within
+ * FragmentTimeoutMs of the request or of the previous fragment, or CancelRequest is called, the
+ * flag is cleared and TransferAborted is raised instead.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using TalbeNia.Communicator.NASA;
 using TalbeNia.Shared;
 using TalbeNia.Shared.NASA;
@@ -32,18 +35,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Why an EEPROM history transfer ended without its last fragment.
+	/// </summary>
+	public enum EepromTransferAbortReason
+	{
+		SendFailed,
+		Timeout,
+		Cancelled,
+	}
+
+	/// <summary>
+	/// Carries the abort reason and how many 0x860b fragments had been copied before the transfer
+	/// ended.
+	/// </summary>
+	public class EepromTransferAbortedEventArgs : EventArgs
+	{
+		public EepromTransferAbortReason Reason;
+		public int ReceivedFragmentCount;
+
+		public EepromTransferAbortedEventArgs(EepromTransferAbortReason reason, int receivedFragmentCount)
+		{
+			Reason = reason;
+			ReceivedFragmentCount = receivedFragmentCount;
+		}
+	}
+
 	public class OutdoorEepromHistoryService
 	{
 		BackgroundWorker _workThread;
 		
 		public event EventHandler<DeviceErrorHistoryStateEventArgs> StateChanged;
 		public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
+		/// <summary>
+		/// Raised once when a transfer ends without its last fragment; may come from a thread-pool
+		/// thread when the timeout fires.
+		/// </summary>
+		public event EventHandler<EepromTransferAbortedEventArgs> TransferAborted;
 
 		/// <summary>
 		/// Gates both communication handlers: it is set just before the request is sent and cleared
-		/// on the last fragment or on a failed send.
-		/// </summary>
-		private bool _isOnEepromReceiving = false;
+		/// on the last fragment, a failed send, a timeout or a cancel.
+		/// </summary>
+		private volatile bool _isOnEepromReceiving = false;
+		/// <summary>
+		/// Time allowed between the request and the first fragment, and between two fragments,
+		/// before the transfer is given up.
+		/// </summary>
+		private const int FragmentTimeoutMs = 10000;
+		private readonly object _receiveLock = new object();
+		private System.Threading.Timer _fragmentTimer;
+		private int _requestGeneration = 0;
+		private int _receivedFragCount = 0;
 		private EepromHistoryOperation _currentOperation = EepromHistoryOperation.Initial;
 		private List<byte[]> _eepromData = new List<byte[]>();
 		private int _eepromDataOffset = 0;
@@ -97,14 +140,35 @@
 			if (pageIndex >= _eepromData.Count || fragOffset + fragLength > _eepromData[pageIndex].Length)
 			    return;
 
-			Buffer.BlockCopy(EepromDataFrag, 6, _eepromData[pageIndex], fragOffset, fragLength);
-
-			// The transfer ends on the fragment whose page and fragment indices both equal their
-			// last values, even if earlier fragments were lost.
-			if (EepromDataFrag[2] == EepromDataFrag[3] && EepromDataFrag[4] == EepromDataFrag[5])
-			{
-				_isOnEepromReceiving = false;
-
+			// The copy, the flag check and the timer restart are made under the lock so that a
+			// timeout or cancel that has already ended the transfer drops late fragments.
+			bool isLastFragment;
+			lock (_receiveLock)
+			{
+				if (!_isOnEepromReceiving)
+					return;
+
+				Buffer.BlockCopy(EepromDataFrag, 6, _eepromData[pageIndex], fragOffset, fragLength);
+				_receivedFragCount++;
+
+				// The transfer ends on the fragment whose page and fragment indices both equal their
+				// last values, even if earlier fragments were lost.
+				isLastFragment = EepromDataFrag[2] == EepromDataFrag[3] && EepromDataFrag[4] == EepromDataFrag[5];
+
+				if (isLastFragment)
+				{
+					_isOnEepromReceiving = false;
+					StopFragmentTimer();
+				}
+				else
+				{
+					// Each fragment gives the unit a fresh FragmentTimeoutMs for the next one.
+					RestartFragmentTimer();
+				}
+			}
+
+			if (isLastFragment)
+			{
 				if (_currentOperation == EepromHistoryOperation.TestRunCycle )
 				{
 					// When a refrigerant result exists, page 0 is dropped and the stored
@@ -169,9 +233,17 @@
 
 		public void RequestAdbormalDataHistory(EepromHistoryOperation operation)
 		{
-			_currentOperation = operation;
-			// A new request discards any earlier partial transfer.
-			_eepromData.Clear();
+			lock (_receiveLock)
+			{
+				// A new request discards any earlier partial transfer without reporting it; the old
+				// timer is stopped and the generation moves on so it cannot end this transfer.
+				_isOnEepromReceiving = false;
+				StopFragmentTimer();
+				_requestGeneration++;
+				_receivedFragCount = 0;
+				_currentOperation = operation;
+				_eepromData.Clear();
+			}
 
 			DeviceUnit _ODU = ServiceManager.DeviceUnitService.GetOutdoorMain();
 			Debug.Assert(_ODU != null);
@@ -227,14 +299,91 @@
 				buffer);
 
 			// The flag is set before NSend so that fragments arriving as soon as the request is
-			// out are accepted.
-			_isOnEepromReceiving = true;
+			// out are accepted; the timer starts with it and waits for the first fragment.
+			int generation;
+			lock (_receiveLock)
+			{
+				_isOnEepromReceiving = true;
+				generation = _requestGeneration;
+				RestartFragmentTimer();
+			}
 
 			CrpResult result = ServiceManager.CommunicationService.NSend(eepromRequestPacket);
 			if (result.State == CrpState.Fail)//보내기 실패
 			{
+				Debug.WriteLine("failed");
+				AbortTransfer(EepromTransferAbortReason.SendFailed, generation);
+			}
+		}
+
+		/// <summary>
+		/// True from just before the request is sent until the transfer completes or is aborted.
+		/// </summary>
+		public bool IsReceiving
+		{
+			get { return _isOnEepromReceiving; }
+		}
+
+		/// <summary>
+		/// Stops waiting for the running transfer and raises TransferAborted with Cancelled; nothing
+		/// is delivered through ProgressChanged for it. Does nothing when no transfer is running.
+		/// </summary>
+		public void CancelRequest()
+		{
+			AbortTransfer(EepromTransferAbortReason.Cancelled, _requestGeneration);
+		}
+
+		/// <summary>
+		/// Ends the transfer of the given generation if it is still running and reports why.
+		/// Returns false when the last fragment, a timeout, a cancel or a newer request has already
+		/// ended it.
+		/// </summary>
+		private bool AbortTransfer(EepromTransferAbortReason reason, int generation)
+		{
+			int receivedCount;
+			lock (_receiveLock)
+			{
+				if (!_isOnEepromReceiving || generation != _requestGeneration)
+					return false;
+
 				_isOnEepromReceiving = false;
-				Debug.WriteLine("failed");
+				StopFragmentTimer();
+				receivedCount = _receivedFragCount;
+			}
+
+			Debug.WriteLine("EEPROM transfer aborted: " + reason.ToString() + ", " + receivedCount.ToString() + " fragments");
+
+			EventHandler<EepromTransferAbortedEventArgs> handler = TransferAborted;
+			if (handler != null) handler(this, new EepromTransferAbortedEventArgs(reason, receivedCount));
+			return true;
+		}
+
+		private void FragmentTimer_Elapsed(object state)
+		{
+			AbortTransfer(EepromTransferAbortReason.Timeout, (int)state);
+		}
+
+		/// <summary>
+		/// Called under _receiveLock. The timer carries the generation it was created for, so a
+		/// callback already queued from an earlier request is ignored by AbortTransfer.
+		/// </summary>
+		private void RestartFragmentTimer()
+		{
+			if (_fragmentTimer == null)
+				_fragmentTimer = new System.Threading.Timer(FragmentTimer_Elapsed, _requestGeneration, FragmentTimeoutMs, Timeout.Infinite);
+			else
+				_fragmentTimer.Change(FragmentTimeoutMs, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Called under _receiveLock.
+		/// </summary>
+		private void StopFragmentTimer()
+		{
+			if (_fragmentTimer != null)
+			{
+				_fragmentTimer.Dispose();
+				_fragmentTimer = null;
 			}
 		}
 	}
